The ragdoll wrapper states where its embedded model starts in two unconnected ways. Casting to the model type uses one number, while every model property reads from an absolute offset that has the same number already added in. The header claims the properties rely on the cast's table, but nothing ties them together, so correcting one after a layout change would leave the other silently reading the wrong memory. Please rework the class so that each part's position is stated once and every read and cast follows from it. All addresses and results must stay exactly as they are today.

The class maps a native ragdoll, and its job is to know where things sit in that memory. That knowledge is written down twice at present. Cast answers 0 for BGSRagdoll, TESForm and BaseFormComponent and 32 for TESModel, while the properties add their own literals to base.Address: 8, 16, 20, 24 and 26 for the form, and 40, 48, 56, 64 and 66 for the model.

The model numbers are the awkward ones. Each of them is really two facts folded into one: where the model part begins, and how far into it the field lies. The comment inside ModelName spells this out, saying that the offsets are the base at +32 plus 8, 16, 24, 32 and 34. The arithmetic is right, but it lives only in a comment, so nothing in the code enforces it.

The header makes this worse by saying that Cast holds the offset table the properties rely on. They do not rely on it. None of the field reads consults Cast or shares a value with it. Someone who trusts that sentence would change the 32 in Cast and expect the model properties to follow, and the compiler would raise no objection when they did not.

To see the failure, suppose the model part had to move to +40. With only Cast changed, an object at 0x10000 hands out 0x10028 as its TESModel address. ModelName still wraps 0x10028 too, because it adds 40 to the object address, so the name would be taken from the very start of the model part instead of 8 bytes into it. No exception marks the mistake; the reads just return other bytes.

So I want one statement of each part's start, and field offsets that are relative to their part. I put two constants at the top of the class, FormPart with 0 and ModelPart with 32, followed by the field offsets in two groups. The form fields keep the numbers 8, 16, 20, 24 and 26, since their part starts at 0. The model fields become 8, 16, 24, 32 and 34, which are the numbers the old comment already used.

Two small private methods, FormField and ModelField, add a field offset to the right part and to base.Address. Each property then names its field and lets the method do the sum. I prefer this to writing base.Address + ModelPart + NumAddonsField in every getter, because picking the wrong part constant in one of ten places would be just the kind of quiet slip I am trying to rule out.

The obvious alternative is to have the model properties call Cast for TESModel and add the relative offset to the result. That would also give a single source, but it sends every plain field read through a chain of type comparisons whose outcome is already known. It also brings in the IntPtr.Zero answer that Cast gives for unknown types, which would turn a mistake there into a read from a tiny address. Constants have neither problem.

I also considered a static dictionary from Type to offset for Cast. For four types with only two distinct answers it seems too much, and it would add a hash lookup to a method that the comment there says GoldValue and HasKeyword depend on. Plain comparisons are enough. Three of the types share one condition that returns the form address, TESModel has its own condition, and the fall-through still returns IntPtr.Zero.

That rewrite also lets me drop the nullable num2. Today it is assigned under four separate conditions and then tested before use. The conditions compare typeof(T) with four different types, so at most one of them can hold, and returning directly from the matching one gives the same answer. An unsupported type leaves num2 null today and gets IntPtr.Zero; in the new form it matches neither condition and gets the same zero.

Working through an object at 0x10000: NumAddons reads 16 bits at 0x10000 + 66, which is 0x10042. Afterwards it reads at 0x10000 + (32 + 34), the same 0x10042. Cast to TESModel gives 0x10020 before and after. FormId reads at +20, or 0x10014, in both forms, because FormPart contributes nothing. The part and field offsets are summed first, so each read still makes one addition to the object address.

Textures needs a little care because it is the one property that goes through a pointer. It reads the pointer stored at +48 and wraps the address found there, whereas ModelName wraps the field address itself. I change only how the location is computed, so ReadPointer stays in Textures and must not creep into ModelName. Addons also reads a pointer but returns it raw, and that stays so. The read widths are untouched as well: 32 bits for the flags and id, 16 for the game flags and both counts, 8 for the form type.

The comments have to move with the code. The summary above FormFlags quotes +16, +20, +24 and +26, and those numbers now belong to the constants, so it keeps the widths and points to the layout. The long sum in ModelName goes away because the constants now express it. The header's last sentence becomes true once it says that Cast and the properties share the same constants. Its remark that the model starts at +32 still holds.

Nothing outside should notice. The type is registered elsewhere by its class name, together with the numbers 6225 and 812934, and that keeps working because the class name stays and everything I introduce is private. The interface properties keep their names and return types, and Cast keeps its signature. If another wrapper repeats this pattern, it probably deserves the same treatment, but that is a separate job.

A test should pin the addresses down, not the constants. Over a block of memory filled with distinct values, it would check that the flags, id, game flags and form type come from +16, +20, +24 and +26, that Addons and the two counts come from +56, +64 and +66, and that Textures follows the pointer at +48. It would also check that Cast gives the object address for the three form-side types, 32 more for TESModel, and zero for an unrelated interface. The most useful single assertion is that ModelName's address equals the TESModel cast plus 8, since that is the link nothing guards today.

@@ -3,8 +3,8 @@
  * through explicit interface properties that read fixed offsets. The TESForm members read and call
  * the same way as in the projectile wrapper, since both put the TESForm part at offset 0. The
  * model part starts at +32 here, so each model field sits 32 bytes lower than in the projectile.
- * ToString builds the same name, form id and file summary, and Cast<T> holds the offset table the
- * properties rely on.
+ * ToString builds the same name, form id and file summary. The start of each part and the offsets
+ * of its fields are constants at the top of the class, shared by Cast<T> and the properties.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +19,58 @@
 	// Given name: BGSRagdoll
 	sealed class impl_0ae8_BGSRagdoll : VirtualObject, BGSRagdoll, TESForm, BaseFormComponent, IVirtualObject, IMemoryObject, IEquatable<IMemoryObject>, TESModel
 	{
+		// Where each part starts inside the native ragdoll. Cast<T> hands out these positions and
+		// the properties reach their fields through them, so a part is only ever moved here.
+		private const int FormPart = 0;
+		private const int ModelPart = 32;
+
+		// Form fields, counted from FormPart.
+		private const int SourceFilesField = 8;
+		private const int FormFlagsField = 16;
+		private const int FormIdField = 20;
+		private const int GameFlagsField = 24;
+		private const int FormTypeField = 26;
+
+		// Model fields, counted from ModelPart.
+		private const int ModelNameField = 8;
+		private const int TexturesField = 16;
+		private const int AddonsField = 24;
+		private const int NumTexturesField = 32;
+		private const int NumAddonsField = 34;
+
+		/// <summary>
+		/// Address of a form field, given its offset from the start of the form part.
+		/// </summary>
+		private IntPtr FormField(int field)
+		{
+			return base.Address + (FormPart + field);
+		}
+
+		/// <summary>
+		/// Address of a model field, given its offset from the start of the model part.
+		/// </summary>
+		private IntPtr ModelField(int field)
+		{
+			return base.Address + (ModelPart + field);
+		}
+
 		TESFileContainer TESForm.FormSourceFiles
 		{
 			get
 			{
-				return MemoryObject.FromAddress<TESFileContainer>(base.Address + 8);
+				return MemoryObject.FromAddress<TESFileContainer>(this.FormField(SourceFilesField));
 			}
 		}
 
 		/// <summary>
-		/// FormFlags and FormId are 32-bit values at +16 and +20, followed by 16-bit game flags at
-		/// +24 and the 8-bit form type at +26.
+		/// FormFlags and FormId are 32-bit values, followed by 16-bit game flags and the 8-bit form
+		/// type. Their offsets are in the form field constants above.
 		/// </summary>
 		uint TESForm.FormFlags
 		{
 			get
 			{
-				return Memory.ReadUInt32(base.Address + 16);
+				return Memory.ReadUInt32(this.FormField(FormFlagsField));
 			}
 		}
 
@@ -43,7 +78,7 @@
 		{
 			get
 			{
-				return Memory.ReadUInt32(base.Address + 20);
+				return Memory.ReadUInt32(this.FormField(FormIdField));
 			}
 		}
 
@@ -51,7 +86,7 @@
 		{
 			get
 			{
-				return (TESForm.InGameFormFlags)Memory.ReadUInt16(base.Address + 24);
+				return (TESForm.InGameFormFlags)Memory.ReadUInt16(this.FormField(GameFlagsField));
 			}
 		}
 
@@ -59,7 +94,7 @@
 		{
 			get
 			{
-				return (FormTypes)Memory.ReadUInt8(base.Address + 26);
+				return (FormTypes)Memory.ReadUInt8(this.FormField(FormTypeField));
 			}
 		}
 
@@ -182,10 +217,8 @@
 		{
 			get
 			{
-				// Cast places TESModel at +32, so ModelName at +40, the Textures pointer at +48,
-				// Addons at +56 and the counts at +64 and +66 are that base plus 8, 16, 24, 32 and
-				// 34.
-				return MemoryObject.FromAddress<BSFixedString>(base.Address + 40);
+				// The string is embedded in the model part, so the field address itself is wrapped.
+				return MemoryObject.FromAddress<BSFixedString>(this.ModelField(ModelNameField));
 			}
 		}
 
@@ -193,8 +226,8 @@
 		{
 			get
 			{
-				// Dereferences the pointer stored at +48 before wrapping it.
-				return MemoryObject.FromAddress<BSResource.ID>(Memory.ReadPointer(base.Address + 48));
+				// Dereferences the pointer stored in the field before wrapping it.
+				return MemoryObject.FromAddress<BSResource.ID>(Memory.ReadPointer(this.ModelField(TexturesField)));
 			}
 		}
 
@@ -202,7 +235,7 @@
 		{
 			get
 			{
-				return Memory.ReadPointer(base.Address + 56);
+				return Memory.ReadPointer(this.ModelField(AddonsField));
 			}
 		}
 
@@ -210,7 +243,7 @@
 		{
 			get
 			{
-				return Memory.ReadUInt16(base.Address + 64);
+				return Memory.ReadUInt16(this.ModelField(NumTexturesField));
 			}
 		}
 
@@ -218,7 +251,7 @@
 		{
 			get
 			{
-				return Memory.ReadUInt16(base.Address + 66);
+				return Memory.ReadUInt16(this.ModelField(NumAddonsField));
 			}
 		}
 
@@ -317,29 +350,18 @@
 
 		public override IntPtr Cast<T>()
 		{
-			// Only these four types resolve. TESForm and BaseFormComponent share offset 0 with
-			// BGSRagdoll, TESModel maps to +32, and anything else returns IntPtr.Zero, which
-			// callers such as GoldValue and HasKeyword check for and throw on.
-			int? num2 = null;
-			if (typeof(T) == typeof(BGSRagdoll))
-			{
-				num2 = new int?(0);
-			}
-			if (typeof(T) == typeof(TESForm))
-			{
-				num2 = new int?(0);
-			}
-			if (typeof(T) == typeof(BaseFormComponent))
-			{
-				num2 = new int?(0);
+			// Only these four types resolve. TESForm and BaseFormComponent share the start of the
+			// form part with BGSRagdoll, TESModel maps to the model part, and anything else returns
+			// IntPtr.Zero, which callers such as GoldValue and HasKeyword check for and throw on.
+			if (typeof(T) == typeof(BGSRagdoll) ||
+				typeof(T) == typeof(TESForm) ||
+				typeof(T) == typeof(BaseFormComponent))
+			{
+				return base.Address + FormPart;
 			}
 			if (typeof(T) == typeof(TESModel))
 			{
-				num2 = new int?(32);
-			}
-			if (num2 != null)
-			{
-				return base.Address + num2.Value;
+				return base.Address + ModelPart;
 			}
 			return IntPtr.Zero;
 		}
